There is no way to pause monitoring from the app. Once the monitor runs, it keeps probing every target and sending alerts until the configuration is saved again or becomes incomplete. During planned maintenance or a known outage this produces useless probes and alert mail. Users want to pause monitoring and resume it later without losing the dashboard's current targets and statuses. The UI also needs to know whether monitoring is running, so a pause or resume control can show the right state. Saving the settings should still restart monitoring, as it does today.

Today the view model starts and stops the monitor only through StartMonitoring. It rebuilds Targets from Config, clears SelectedTarget, and then either calls _monitorService.Start with a copy of the targets or, when the config is incomplete, calls _monitorService.Stop and navigates to Settings. SaveConfig goes through the same path. Nothing lets a user stop probing on purpose, and nothing exposes whether the monitor is running. The only way to get a stopped monitor is to break the configuration, which is clearly not the intent.

I want two commands, pause and resume, plus an observable IsMonitoring flag the views and tray can bind to. The toolkit already provides [ObservableProperty] and [RelayCommand], so both fit the existing style. I give the property two [NotifyCanExecuteChangedFor] attributes, one for the pause command and one for the resume command. That way the generated commands re-evaluate CanExecute whenever the flag flips, and buttons enable and disable without extra wiring.

Pausing calls _monitorService.Stop() and sets IsMonitoring to false. The important question is what resuming does. The obvious shortcut is to call StartMonitoring, but that clears and rebuilds Targets. It replaces every TargetViewModel and with it all accumulated status. It also raises CollectionChanged, which the app subscribes to at startup, and it drops the selection. A pause that wipes the dashboard is not a pause. So resume calls _monitorService.Start(Config, Targets.ToList()) on the existing view models and sets IsMonitoring to true. It passes a copy of the list for the same reason StartMonitoring does: the loop enumerates the targets off the UI thread.

Resume still has to respect the configuration. Settings edits Config in place, so the config might have become incomplete since the last start. Resume therefore checks _configService.IsConfigured(Config) first. If the check fails, it navigates to Settings and leaves the flag false, which mirrors the else branch of StartMonitoring. I deliberately do not put that check into CanResumeMonitoring. In-place edits to Config raise no notification, so the command's CanExecute would go stale. A plain !IsMonitoring stays accurate, and the body handles the incomplete case.

StartMonitoring must keep the flag truthful. It sets IsMonitoring to true right after _monitorService.Start and to false right after _monitorService.Stop in the unconfigured branch. Saving while paused therefore resumes monitoring, because SaveConfig calls StartMonitoring. I keep that behaviour because the doc comment promises that a saved target is monitored at once. I extend that comment to say that saving also ends a pause, and the property gets a short summary of when it is false.

Consider a concrete case. Take two configured targets with monitoring running, so IsMonitoring is true, the pause command can execute and the resume command cannot. Today the user has no way to stop probing, short of removing the SMTP host and saving, which both stops the monitor and throws them into Settings. With the new code, pause stops the service and flips the flag. Both Targets entries stay in the collection with their last status, pause becomes disabled, and resume becomes enabled. Resume then restarts the service on those same two view models. Now take an incomplete config: StartMonitoring stops the monitor and leaves IsMonitoring false, and clicking resume simply sends the user to Settings again.

Some edge cases remain. Before StartMonitoring has run for the first time, the flag is false and Targets is empty, so resume would start on an empty list. The app calls StartMonitoring right after it builds the view model, so that window is probably never reachable from the UI. ForceRecon and ForceReconAll stay as they are. Whether a forced recon makes sense while paused depends on MonitorService, and gating it is a separate decision. Resume uses Targets as they were last built, not unsaved edits in Config.Targets. This is consistent with StartMonitoring rebuilding only at startup and on save.

A test should pin down several behaviours. After StartMonitoring with a configured Config, IsMonitoring is true. After pause it is false and the Targets instances are the same objects. After resume it is true again, with the service started on those same instances. The CanExecute values of both commands should follow the flag. An unconfigured resume should navigate to Settings and leave the flag false. SaveConfig while paused should set the flag back to true.

@@ -31,6 +31,15 @@
     [ObservableProperty]
     private TargetViewModel? _selectedTarget;
 
+    /// <summary>
+    /// True while the monitor loop runs. False after PauseMonitoringCommand, or when
+    /// StartMonitoring finds the config incomplete.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PauseMonitoringCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResumeMonitoringCommand))]
+    private bool _isMonitoring;
+
     [RelayCommand]
     private void Navigate(string view) => CurrentView = view;
 
@@ -45,8 +54,38 @@
     }
 
     /// <summary>
+    /// Stops the monitor but keeps Targets and their statuses, so the dashboard still shows
+    /// the last results while probing is paused.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPauseMonitoring))]
+    private void PauseMonitoring()
+    {
+        _monitorService.Stop();
+        IsMonitoring = false;
+    }
+
+    private bool CanPauseMonitoring() => IsMonitoring;
+
+    /// <summary>
+    /// Restarts the monitor on the targets it had before the pause, without rebuilding them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResumeMonitoring))]
+    private void ResumeMonitoring()
+    {
+        if (!_configService.IsConfigured(Config))
+        {
+            Navigate("Settings");
+            return;
+        }
+        _monitorService.Start(Config, Targets.ToList());
+        IsMonitoring = true;
+    }
+
+    private bool CanResumeMonitoring() => !IsMonitoring;
+
+    /// <summary>
     /// Saving restarts monitoring, so a target added or removed in Settings is monitored or
-    /// dropped at once.
+    /// dropped at once. Saving also ends a pause.
     /// </summary>
     [RelayCommand]
     private void SaveConfig()
@@ -79,10 +118,12 @@
         {
             // The loop enumerates its targets off the UI thread, so it gets a copy.
             _monitorService.Start(Config, Targets.ToList());
+            IsMonitoring = true;
         }
         else
         {
             _monitorService.Stop();
+            IsMonitoring = false;
             Navigate("Settings");
         }
     }
